The playback chart for longitudinal profile data assumes every record has as many profile readings as the first one. If a later record has fewer readings, building the chart fails part way, and the half-filled columns are then kept and shown on every later playback as uneven series. If the first record is the short one, the extra readings of all the other records are silently left out. Playback should show every reading of every record, keep each column to one value per record, and never reuse a build that did not finish.

Today NewPlaybackView builds its chart data straight into the private fields a, xbar and s, and only if both a and xbar are still null. The column count comes from the first element alone: laneCount is set to the length of ((Element)Get(0)).Profile plus one. Inside the per-element loop every column from 1 up to a.Length − 1 reads ele.Profile[i − 1] with no check that the element has that many readings. The comment above the count states the assumption openly ("every element needs at least that many readings"), but nothing enforces it.

Two faults follow. If a later element has a shorter Profile, the indexer throws IndexOutOfRangeException in the middle of the loop. By then a and xbar have already been assigned, so they are non-null. The next call to NewPlaybackView skips the build and hands the half-filled lists to the GraphView, and the series end up with different lengths. The other fault is quieter. If the first element is the short one, every later element with more readings loses the extra ones, because no column exists for them.

Take the first case as an example. The first element has four readings, so there are five columns. Element 3 has only two. At d = 3 the lane goes into a[0], Profile[0] into a[1] and Profile[1] into a[2], and reading Profile[2] for a[3] throws. At that point a[0], a[1] and a[2] hold four entries, a[3] and a[4] hold three, and xbar holds three labels, because the label is only added after the profile columns. That state is kept for good. In the second case the first element has two readings and all the others have four. There are three columns, and readings 3 and 4 of every element never appear.

For the count I take the longest Profile over all elements rather than the first. That costs one extra pass of Get calls before the progress loop, which is cheap next to the odometer lookups the main loop already does. For an element with fewer readings than the widest, its missing columns get double.NaN. Every column then keeps exactly one value per element. That matters because ShowPlaybackData passes a database index from FindIndex straight to ShowDataAt, so position d in every series has to stay element d. Dropping short elements from the series, or skipping them, would break that alignment. Padding with zero would draw a false reading of 0 on the chart. NaN says "no reading" without inventing a value. The readings are probably doubles, so a boxed NaN sits in the same ArrayList without a type clash. Whether the GraphView draws NaN as a gap rather than a spike still has to be checked against its Add and ShowData.

I also want a failure part way through not to poison the cache. So the build now fills the local names, columns and labels, and only after the last element has been read does it copy them into s, a and xbar. If anything inside the loop throws, whether a missing element or an odometer call, the fields stay null and the next playback tries again. I considered adding a reset to ClearExtraSetting or catching the exception inside the method. The first would change when the cache is dropped for reasons beyond this problem. The second would hide the failure from the caller, which probably reports it through the background worker. Building into locals changes neither.

The shape of the result does not change for data that is already uniform. With every Profile of length 4 the longest is 4, so there are five columns named "Lane Profile", "1 Profile" and so on exactly as before. The padding branch never runs, and the labels are the same distance strings in "N3". With no elements laneCount stays 1 and only the lane column exists, as the comment said before. When there is no odometer database, labels stays empty just as xbar did. The progress reporting in the main loop is untouched. The new counting pass reports no progress, so the bar still runs once from 0 for the main loop.

The comment above the count has to be rewritten, since the "first element only" rule no longer holds. The comment on the fields should also say that they are filled only by a complete build. The comment that the fields are never set back to null stays true, and I add a line saying why a failed build is not reused. Only one new reference appears, double.NaN, which is in the standard library. The fields keep their names and types, so the display loop at the end of the method, which adds a[i] with s[i] and then xbar, reads them exactly as before.

The faulting export calls Maximum on the elements within range of each joint. Uneven profiles may affect that too, but it sits in the Element class and is outside this problem. The calibration view does not read these fields at all.

A test should build a database whose elements have Profile lengths 4, 4, 2 and 4 and run NewPlaybackView twice. Both runs should give five series of four values each, with NaN at position 2 of the last two series. A second test should put a length-2 element first and check that columns 3 and 4 exist and carry the later readings. A third should make the build throw part way, for example through an odometer stub that fails on one key, and check that a and xbar are still null afterwards. A rerun with a working stub should then produce full series. A uniform database should give exactly the series and labels it gives today.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// One list per chart column: index 0 holds lane values and 1..n hold each Profile entry.
-        /// xbar holds the x-axis labels and s the series names. NewPlaybackView fills them once and
-        /// reuses them while they are non-null.
+        /// xbar holds the x-axis labels and s the series names. NewPlaybackView fills them once,
+        /// only after every element has been read, and reuses them while they are non-null.
         /// </summary>
         private System.Collections.ArrayList[] a = null;
         private System.Collections.ArrayList xbar = null;
@@ -134,26 +134,33 @@
             playbackView = new GraphView();
 
             // Nothing in this class sets these fields back to null, so later calls reuse the first
-            // build and skip the progress loop.
+            // build and skip the progress loop. The lists are built in locals and stored in the
+            // fields only after every element has been read, so a build that fails part way leaves
+            // the fields null and is tried again on the next call.
             if (a == null && xbar == null)
             {
-                // The column count comes from the first element only. A Profile of length 4 gives
-                // 5 columns, the lane plus four profiles, so every element needs at least that
-                // many readings. With no elements only the lane column exists.
+                // The column count comes from the longest Profile over all elements. A longest
+                // Profile of length 4 gives 5 columns, the lane plus four profiles. An element
+                // with fewer readings gets double.NaN in the columns it lacks, so every column
+                // holds one value per element. With no elements only the lane column exists.
                 int laneCount = 1; // 0 for lane
-                if (Count > 0)
-                    laneCount = ((Element)Get(0)).Profile.Length + 1;
-
-                s = new string[laneCount];
-                a = new System.Collections.ArrayList[laneCount];
-                xbar = new System.Collections.ArrayList();
-                for (int i = 0; i < a.Length; i++)
+                for (int d = 0; d < Count; d++)
                 {
-                    a[i] = new System.Collections.ArrayList();
-                    s[i] = NORRETO.Number.ToNumericalString(i) + " Profile";
+                    int length = ((Element)Get(d)).Profile.Length;
+                    if (length + 1 > laneCount)
+                        laneCount = length + 1;
+                }
+
+                string[] names = new string[laneCount];
+                System.Collections.ArrayList[] columns = new System.Collections.ArrayList[laneCount];
+                System.Collections.ArrayList labels = new System.Collections.ArrayList();
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columns[i] = new System.Collections.ArrayList();
+                    names[i] = NORRETO.Number.ToNumericalString(i) + " Profile";
                 }
                 // Column 0 was named in the loop like the others and is renamed here.
-                s[0] = "Lane Profile";
+                names[0] = "Lane Profile";
 
                 for (int d = 0; d < Count; d++)
                 {
@@ -162,16 +169,28 @@
                     background.ReportProgress((int)((double)d / (double)Count * 100));
 
                     Element ele = (Element)Get(d);
-                    a[0].Add(ele.Lane);
-                    for (int i = 1; i < a.Length; i++)
-                        a[i].Add(ele.Profile[i - 1]);
+                    columns[0].Add(ele.Lane);
+                    for (int i = 1; i < columns.Length; i++)
+                    {
+                        // A reading the element does not have keeps its place as NaN, so index d
+                        // of every series stays element d.
+                        if (i - 1 < ele.Profile.Length)
+                            columns[i].Add(ele.Profile[i - 1]);
+                        else
+                            columns[i].Add(double.NaN);
+                    }
 
                     // Labels are added only when an odometer database exists. Otherwise xbar stays
                     // empty while the series still get every element. Each label is the key's
                     // distance times 1000, formatted with three decimals.
                     if (track.SurveyDatabase.OdoDB != null)
-                        xbar.Add((track.SurveyDatabase.OdoDB.GetDistance(ele.Key) * 1000).ToString("N3"));
+                        labels.Add((track.SurveyDatabase.OdoDB.GetDistance(ele.Key) * 1000).ToString("N3"));
                 }
+
+                // Every element has been read, so the complete build is stored for reuse.
+                s = names;
+                a = columns;
+                xbar = labels;
             }
 
             // Every column becomes its own series, and the x labels and ShowData follow once all
